EntitlementTests does not put back what it changes. It points %ProgramFiles% and %ProgramData% at test folders and never restores them, so every later test in the process sees the test folders. It leaves the FLIP threshold flag set and the shared manifest with an emptied app list. It also leaves installer and tokens files that the next test starts from. If its setup throws, port 8086 stays bound. As a result the entitlement assertions can pass or fail depending on test order. Each test should start clean and leave the process as it found it.

The fixture does several process-wide things in its constructor. It calls Environment.SetEnvironmentVariable for "ProgramFiles" and "ProgramData" with folders under TestMachine.Folder. It binds a LocalHttpServer on port 8086 through a field initializer. It loads the singleton manifest with ConfigManager.GetInstance().LoadData(). Dispose undoes only two of these: it calls WatcherEngine.QuitPersitingEntitledApps() and disposes the server. The environment variables are never restored. After the first instance of this class runs, %ProgramData% stays at TestMachine.Folder plus "ProgramData" for the rest of the test process. Any other test that reads the real value gets the test folder instead.

The static flag is also a problem. TokenGoesToTheInstallerUnlessFlipHasNoThresholdKey asserts that WatcherEngine.isFlipwithNoThresholdKey is true after SendNewEntitlements. Nothing ever sets it back to false. Suppose an earlier test, or an earlier run of this test in the same process, left it true. Then the assertion holds even if the send no longer sets it, and the check tells us nothing. Under the present lines nothing prevents that: the flag can be true before the send, and Assert.True then passes regardless. I want the constructor to clear it and the test to assert false before the send. Then a true afterwards can only come from this send.

The same test later calls ConfigManager.GetInstance().ManifestObject.Manifest.Entitlements[0].IncludedApps.Clear(). Within this class that is harmless, because every constructor calls LoadData again. But the instance is a singleton. Other classes in the "registry" collection probably share it without reloading. If any of them runs after this test, it sees a manifest whose first entitlement has no apps. Reloading the manifest in Dispose leaves the singleton as the constructor found it. I considered copying the app list and restoring it instead. A reload is simpler, and the constructor already trusts LoadData to produce the default manifest, so it is the natural inverse.

The files are the next issue. InstallerFolder and TokensFile live under _programData, and _programData is under TestMachine.Folder. That folder probably persists between tests. InstallerFileIsReplacedWhenItDiffersFromTheDownload writes "an older installer" and then leaves the downloaded tminstaller.exe in that folder. The tokens test writes tminstaller.tokens there. So what the tokens test meets depends on which test ran before it: an installer may or may not already be present, and a tokens file may already exist. The install step likely behaves differently in those cases. The File.Exists(TokensFile) part of the assertion can also be met by a stale file before this test's write lands. The content check still needs the fresh random token, but the existence check is not about this test. I will have the constructor delete InstallerFolder recursively when it exists. The replacement test already calls Directory.CreateDirectory before writing, so it is unaffected. The tokens test can then assert that no tokens file exists before its send, which makes DoesNotContain(flipToken) a statement about this test's writes only.

Setup failure needs handling too. xUnit does not call Dispose when a test class constructor throws, because there is no instance to dispose. The _downloads field initializer runs before the constructor body, so port 8086 is already bound when, for example, File.ReadAllBytes fails because tminstaller.exe is missing next to the binaries. The server is then never closed. Every later test in this class would fail to bind the port, and the environment variables would also stay changed. I will wrap the constructor body in a try with a catch that calls Dispose and rethrows. A bare rethrow keeps the original exception as the test's failure.

Dispose itself has to be robust for this to work. Today, if QuitPersitingEntitledApps throws, the server is never disposed. I will put the watcher call, the flag reset and the manifest reload in a try. The finally block disposes the server and restores both environment variables. The reload happens before the variables are restored, so LoadData runs under the same environment as the constructor's load. That keeps the two loads equivalent in case LoadData resolves paths from %ProgramData%, which is probably so but still to be checked.

One risk remains. When the constructor failed inside LoadData, the Dispose called from the catch will likely fail on the same LoadData. That exception would then replace the original one. It is of the same kind and points at the same call, and the finally still frees the port and restores the variables. That is better than swallowing it, and better than skipping the reload, which would leave a half-loaded singleton.

To restore the variables I need their earlier values. I will capture them in two readonly fields initialised with Environment.GetEnvironmentVariable. Field initializers run in textual order before the constructor body, so the captured values are whatever the process had before this instance changed anything. If a variable was unset, the captured value is null. SetEnvironmentVariable with null removes it again, which is the correct restore.

LoadedEntitlementsGetTheMissingAppInstalled starts with File.Delete(AppFile). The app's folder under the test %ProgramFiles% exists only if something installed the client earlier. Depending on the runtime, File.Delete can throw DirectoryNotFoundException when the containing folder is missing, instead of silently doing nothing. So this test could pass after the tokens test and error when run alone. I will delete only when File.Exists(AppFile) is true. I will then assert that the file is absent, so the later SpinUntil on File.Exists(AppFile) really shows that the load installed it.

Take a concrete sequence where the tokens test runs and then an unrelated class reads %ProgramData%. Under the present lines that class gets the test folder and the FLIP flag is still true. Under the new lines it gets the value it had before, and the flag is false. Take the replacement test running before the tokens test. Today the tokens test finds tminstaller.exe already in InstallerFolder. With the change the folder is gone when the tokens test's constructor finishes, and no tokens file exists when its send starts.

I considered alternatives the code suggests. One is an xUnit class fixture that sets the environment once per class. That would not help the per-test leftovers. It would also change the deliberate per-instance binding of port 8086 that the field comment describes. Another is resetting DeviceULRCheck.rawservice_map_data. The service map test compares against a distinctive literal, so a stale value cannot match it by accident, and I leave it alone.

The header comment describes exactly what the constructor and Dispose do. It becomes false, so it must say that the constructor empties the installer folder and clears the flag. It must also say that Dispose reloads the manifest and restores both variables, and that this happens even when the constructor fails. The field comment about port 8086 being freed in Dispose stays true.

The tests should pin down two things: the FLIP flag and the tokens file are in their cleared state before the send, and the executable is absent before the load. None of the existing assertions is dropped or loosened. The tokens test gains two preconditions and the install test gains one. The cleanup only makes each test's outcome independent of the order in which xUnit runs them.

@@ -1,8 +1,10 @@
 /*
  * Tests what happens after the signature check: sending and loading entitlements, replacing the
  * installer, and the discovery call. The constructor points %ProgramFiles% and %ProgramData% at
- * folders of the test, serves the tminstaller.exe bytes on port 8086 and loads the default
- * manifest. Dispose stops the watcher's persisting of entitled apps and closes the server. Payload
+ * folders of the test, empties the installer folder, serves the tminstaller.exe bytes on port 8086,
+ * loads the default manifest and clears the FLIP threshold flag. Dispose stops the watcher's
+ * persisting of entitled apps, clears the flag, loads the manifest again, closes the server and
+ * puts both environment variables back; it also runs when the constructor fails. Payload
  * builds service map JSON with one or two services, and Token builds a JWT that expires an hour
  * from now and has a random subject.
  */
@@ -33,6 +35,12 @@
         private readonly string _programFiles = Path.Combine(TestMachine.Folder, "ProgramFiles");
         private readonly string _programData = Path.Combine(TestMachine.Folder, "ProgramData");
         /// <summary>
+        /// The values %ProgramFiles% and %ProgramData% had before the constructor pointed them at
+        /// the test's folders; Dispose puts them back so later tests in the process see them.
+        /// </summary>
+        private readonly string _originalProgramFiles = Environment.GetEnvironmentVariable("ProgramFiles");
+        private readonly string _originalProgramData = Environment.GetEnvironmentVariable("ProgramData");
+        /// <summary>
         /// Created per test instance, so port 8086 is bound for the life of one test and freed in
         /// Dispose.
         /// </summary>
@@ -40,20 +48,52 @@
 
         public EntitlementTests()
         {
-            TestMachine.Use();
-            EntryAssembly.Use();
-            Environment.SetEnvironmentVariable("ProgramFiles", _programFiles);
-            Environment.SetEnvironmentVariable("ProgramData", _programData);
-            // The served bytes are the tminstaller.exe copied next to the test binaries; the
-            // replacement test compares against them.
-            _downloads.BodyBytes = File.ReadAllBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "tminstaller.exe"));
-            ConfigManager.GetInstance().LoadData();
+            try
+            {
+                TestMachine.Use();
+                EntryAssembly.Use();
+                Environment.SetEnvironmentVariable("ProgramFiles", _programFiles);
+                Environment.SetEnvironmentVariable("ProgramData", _programData);
+                // An installer or tokens file left by an earlier test could change what the
+                // install step does and what the tokens file already holds, so each test starts
+                // without the folder.
+                if (Directory.Exists(InstallerFolder))
+                {
+                    Directory.Delete(InstallerFolder, true);
+                }
+                // The served bytes are the tminstaller.exe copied next to the test binaries; the
+                // replacement test compares against them.
+                _downloads.BodyBytes = File.ReadAllBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "tminstaller.exe"));
+                ConfigManager.GetInstance().LoadData();
+                // A flag left set by an earlier test would let the FLIP assertion pass without this
+                // test's send setting it.
+                WatcherEngine.isFlipwithNoThresholdKey = false;
+            }
+            catch
+            {
+                // xUnit does not call Dispose when the constructor throws, so the port, the
+                // environment variables and the watcher are put back here.
+                Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            WatcherEngine.QuitPersitingEntitledApps();
-            _downloads.Dispose();
+            try
+            {
+                WatcherEngine.QuitPersitingEntitledApps();
+                WatcherEngine.isFlipwithNoThresholdKey = false;
+                // One test empties an app list of the singleton's manifest; loading it again keeps
+                // that from reaching later tests that use the singleton without loading it.
+                ConfigManager.GetInstance().LoadData();
+            }
+            finally
+            {
+                _downloads.Dispose();
+                Environment.SetEnvironmentVariable("ProgramFiles", _originalProgramFiles);
+                Environment.SetEnvironmentVariable("ProgramData", _originalProgramData);
+            }
         }
 
         /// <summary>
@@ -86,6 +126,11 @@
         {
             var flipToken = Token("\"ProtectTrace\"");
             var token = Token("\"Techpulse\"");
+
+            // The constructor cleared the flag and the installer folder, so what follows is this
+            // test's doing alone.
+            Assert.False(WatcherEngine.isFlipwithNoThresholdKey);
+            Assert.False(File.Exists(TokensFile));
 
             // The sample device is FLIP ready but has no threshold key; that holds back the FLIP
             // service's token only, not the next service's.
@@ -113,7 +158,13 @@
         {
             var token = Token("\"Techpulse\"");
             // Deleting the app's executable means it appears again only if the load installs it.
-            File.Delete(AppFile);
+            // The app's folder exists only if something installed it before, and File.Delete can
+            // throw when the folder is missing, so the delete is skipped when there is no file.
+            if (File.Exists(AppFile))
+            {
+                File.Delete(AppFile);
+            }
+            Assert.False(File.Exists(AppFile));
 
             new SmartHealthEngine().LoadNewEntitlements(Payload("Techpulse", token));
 
